The dot meters and "Started" marks on the arena boards are kept as long hand-copied case lists. UpdatePlayerMeters and UpdateBluePlayerMeters each spell out 23 dot strings. PlayerStart repeats the same slot-to-board block for Normal, FreeForAll and Team. The four scoring methods each restate which board a player belongs to. Changing the meter cap or the board layout means editing dozens of near-identical lines, and a miscounted dot string is easy to miss.

Please rewrite these parts so the dot drawing, the meter limit and the slot-to-board mapping each live in one place. Everything that shows on the boards must stay exactly as it is today.

Three parts of the arena script draw scores and start marks today. UpdatePlayerMeters switches on playerMeter with one case per value from 0 to 22, and each case writes a literal string of that many dots into redScoreText[playerIndex]. UpdateBluePlayerMeters is the same switch aimed at blueScoreText[blueIndex]. PlayerStart switches on gameMode and then on index. Normal and FreeForAll carry identical four-case blocks that differ only in the delay passed to ResetRound, and Team carries a third block writing into spleefPlayerNamesTexts. Around 230 lines encode three small facts: a meter is one dot per point up to 22, slots 0 and 1 live on the red board and 2 and 3 on the blue board, and a spleef slot is its own label.

The slot-to-board fact appears in more places than these. Player1Scored and Player2Scored call UpdatePlayerMeters with 0 and 1, and Player3Scored and Player4Scored call UpdateBluePlayerMeters with 0 and 1. That is the same mapping PlayerStart uses, written by hand again. The comment in Player3Scored even says the blue board is used "as PlayerStart marks them", so the two are meant to agree, but nothing makes them agree.

For the meters, the obvious reduction is new string('.', playerMeter). It gives "" for 0, which is exactly what case 0 writes today, and one dot per point otherwise. The limit, 22, becomes a named constant, MaxMeterDots, rather than the silent end of a case list. A small IsMeterValue check keeps the behaviour for values outside 0 to 22: today such values match no case and leave the label alone, and the new methods return before writing anything. The Player3Scored summary, "a count above 22 leaves the previous dots in place", stays true as written.

One subtlety decides the order of the checks. In the present switch, redScoreText[playerIndex] is only read inside a matching case. UpdatePlayerMeters(-1, 99) therefore does nothing and throws nothing, because no case matches and the array is never touched. If I looked the label up first and checked the count afterwards, that same call would start throwing IndexOutOfRangeException. So every path checks the count before it reads an array. UpdatePlayerMeters and UpdateBluePlayerMeters stay public with the same signatures, because callers use them directly. Tests call UpdateBluePlayerMeters(3, 1) and expect "..." in blueScoreText[1], and that result does not change.

For the slot mapping I add one private lookup, GetSlotBoardText. It returns redScoreText[slot] for slots 0 and 1, blueScoreText[slot - 2] for slots 2 and 3, and null for anything else. The null case matters for the same reason as above: PlayerStart(7) in Normal touches no array today, and the lookup must not read one either. It only indexes inside the matching cases, so an out-of-range slot never reaches an array.

A DrawSlotMeter(slot, playerMeter) helper combines the range check, the lookup and the dot string. The four scoring methods call it with slots 0 to 3. Player1Scored still ends up writing redScoreText[0], Player2Scored redScoreText[1], Player3Scored blueScoreText[0] and Player4Scored blueScoreText[1]. That is what their comments and summaries already say, so those comments stay accurate.

I considered having the scoring methods keep calling UpdatePlayerMeters and UpdateBluePlayerMeters and just collapsing the switches. That would shrink the file, but the slot mapping would still be spread across four call sites plus PlayerStart, and it is the scattering that makes the layout hard to change. Routing both PlayerStart and the scorers through GetSlotBoardText means the board layout is written once.

PlayerStart's Normal and FreeForAll cases merge into one switch section with two labels. It looks up the board text, breaks out if the lookup gives null, writes "Started" and calls ResetRound. The delay is .25f when gameMode is FreeForAll and .5f otherwise, which inside this section can only mean Normal. That keeps the 0.5 and 0.25 split the method comment describes. The local boardText is declared inside the switch section. C# scopes it to the whole switch block, but no other section declares that name, so nothing clashes.

The Team case becomes a range check, index < 0 || index > 3, followed by spleefPlayerNamesTexts[index].text = "Started" and ResetRound(.5f). The four cases wrote entries 0 to 3 with the same index, so indexing directly is equivalent. The spleefPlayerNamesTexts summary still holds, since entries 0 through 3 are what Team writes, so four entries are still needed. The Training case stays as it is: it ignores index, marks redScoreText[0] and increments playersInGame.

Here is one example. With gameMode set to FreeForAll, PlayerStart(2) today lands in case 2 of the FreeForAll block, writes "Started" into blueScoreText[0] and calls ResetRound(.25f). Under the new lines, GetSlotBoardText(2) returns blueScoreText[0], the text becomes "Started", and the ternary yields .25f, so the result is the same. With gameMode Normal and index 5, the present code matches no inner case and does nothing. The new lookup returns null and the section breaks, also without touching ResetRound, so the boundaries stay as they were.

Here is a second example. Player2Scored with player2Total at 2 increments it to 3. Today UpdatePlayerMeters(3, 1) writes "..." into redScoreText[1]. Under the new lines, DrawSlotMeter(1, 3) passes the range check, resolves redScoreText[1] and writes new string('.', 3), which is "...". At a count of 23, both versions leave the twenty-two dots in place, because 23 fails the range check just as it matched no case before.

PlayerDied's FreeForAll branch still reaches the same four scoring methods. StartGame, ClearPlayers and the rest still read and write the same arrays, so nothing outside these regions needs to change. The file header says each scoring method "redraws a dot meter with UpdatePlayerMeters or UpdateBluePlayerMeters". That would become false once the scorers go through the slot helper, so I rephrase it to say the method redraws its slot's meter on the red or blue board. I also adjust the UpdatePlayerMeters summary, which talks about values that "match no case", to refer to the named limit instead.

A test should pin several behaviours. UpdatePlayerMeters and UpdateBluePlayerMeters should give "" for 0, one dot for 1 and exactly twenty-two dots for 22. A count of 23 or -1 should leave a pre-set label untouched, and -1 with an out-of-range board index should not throw. For each of the four scoring methods, a test should check that it writes only its documented board entry. PlayerStart in Normal and FreeForAll should mark the right board for indices 0 to 3 and do nothing for 4 or -1. PlayerStart in Team should mark spleefPlayerNamesTexts[index] for 0 to 3.

The result is the same visible output with the meter rule, its cap and the board layout each stated once. A future change such as a longer meter or a different seat arrangement would then touch one constant or one lookup rather than every case list.

@@ -1,8 +1,8 @@
 /*
  * Runs one disc arena from a single scene object. It keeps the game mode, the free and taken join
  * slots, per-team and per-player win counts, and the labels that show them. A death is passed to
- * PlayerDied, which picks a scoring method by gameMode; that method raises a counter and redraws a
- * dot meter with UpdatePlayerMeters or UpdateBluePlayerMeters. StartGame clears the boards and
+ * PlayerDied, which picks a scoring method by gameMode; that method raises a counter and redraws the
+ * dot meter of its slot on the red or blue board. StartGame clears the boards and
  * hands the local player's slot to PlayerStart, which marks it "Started" and calls ResetRound.
  * Awake must run before anything reads Instance, and PlayerDied depends on it in FreeForAll.
  */
@@ -256,6 +256,12 @@
 		private int redTotal, blueTotal, player1Total, player2Total, player3Total, player4Total;
 
 		private int trainingTotal, spleefPlayersLeft;
+
+		/// <summary>
+		/// Largest count a dot meter draws. Larger counts, and negative ones, leave the meter as it
+		/// was.
+		/// </summary>
+		private const int MaxMeterDots = 22;
 
 		[RPC]
 		public void ChangeDoubleDiscsButton()
@@ -336,7 +342,7 @@
 		{
 			player3Total++;
 			// Players 3 and 4 are drawn on the blue board, as PlayerStart marks them.
-			UpdateBluePlayerMeters(player3Total, 0);
+			DrawSlotMeter(2, player3Total);
 		}
 
 		[RPC]
@@ -369,7 +375,7 @@
 		public void Player4Scored()
 		{
 			player4Total++;
-			UpdateBluePlayerMeters(player4Total, 1);
+			DrawSlotMeter(3, player4Total);
 		}
 
 		public bool[] GetGameSettings()
@@ -598,7 +604,7 @@
 
 
 			// Draws player 2's running total as dots in redScoreText[1], beside player 1's.
-			UpdatePlayerMeters(player2Total, 1);
+			DrawSlotMeter(1, player2Total);
 		}
 
 		[RPC]
@@ -902,7 +908,7 @@
 			// The log above shows the count before this increment.
 			player1Total++;
 
-			UpdatePlayerMeters(player1Total, 0);
+			DrawSlotMeter(0, player1Total);
 		}
 
 		[RPC]
@@ -918,82 +924,17 @@
 
 		/// <summary>
 		/// Draws one dot per point in redScoreText[playerIndex]. For example, 3 becomes "..." and 0
-		/// clears the text. Values below 0 or above 22 match no case and leave the text unchanged.
+		/// clears the text. Values below 0 or above MaxMeterDots (22) are not drawn and leave the
+		/// text unchanged.
 		/// </summary>
 		public void UpdatePlayerMeters(int playerMeter, int playerIndex)
 		{
-			switch (playerMeter)
-			{
-				case 0:
-					redScoreText[playerIndex].text = "";
-					break;
-				case 1:
-					redScoreText[playerIndex].text = ".";
-					break;
-				case 2:
-					redScoreText[playerIndex].text = "..";
-					break;
-				case 3:
-					redScoreText[playerIndex].text = "...";
-					break;
-				case 4:
-					redScoreText[playerIndex].text = "....";
-					break;
-				case 5:
-					redScoreText[playerIndex].text = ".....";
-					break;
-				case 6:
-					redScoreText[playerIndex].text = "......";
-					break;
-				case 7:
-					redScoreText[playerIndex].text = ".......";
-					break;
-				case 8:
-					redScoreText[playerIndex].text = "........";
-					break;
-				case 9:
-					redScoreText[playerIndex].text = ".........";
-					break;
-				case 10:
-					redScoreText[playerIndex].text = "..........";
-					break;
-				case 11:
-					redScoreText[playerIndex].text = "...........";
-					break;
-				case 12:
-					redScoreText[playerIndex].text = "............";
-					break;
-				case 13:
-					redScoreText[playerIndex].text = ".............";
-					break;
-				case 14:
-					redScoreText[playerIndex].text = "..............";
-					break;
-				case 15:
-					redScoreText[playerIndex].text = "...............";
-					break;
-				case 16:
-					redScoreText[playerIndex].text = "................";
-					break;
-				case 17:
-					redScoreText[playerIndex].text = ".................";
-					break;
-				case 18:
-					redScoreText[playerIndex].text = "..................";
-					break;
-				case 19:
-					redScoreText[playerIndex].text = "...................";
-					break;
-				case 20:
-					redScoreText[playerIndex].text = "....................";
-					break;
-				case 21:
-					redScoreText[playerIndex].text = ".....................";
-					break;
-				case 22:
-					redScoreText[playerIndex].text = "......................";
-					break;
-			}
+			// The count is checked before the array is read, so an unusable count never touches
+			// the board, whatever index comes with it.
+			if (!IsMeterValue(playerMeter))
+				return;
+
+			redScoreText[playerIndex].text = MeterDots(playerMeter);
 		}
 
 		/// <summary>
@@ -1002,147 +943,78 @@
 		/// </summary>
 		public void UpdateBluePlayerMeters(int playerMeter, int blueIndex)
 		{
-			switch (playerMeter)
+			if (!IsMeterValue(playerMeter))
+				return;
+
+			blueScoreText[blueIndex].text = MeterDots(playerMeter);
+		}
+
+		/// <summary>
+		/// Redraws the dot meter of slot 0 to 3 on the board GetSlotBoardText picks for it. Counts
+		/// outside 0 to MaxMeterDots and unknown slots change nothing.
+		/// </summary>
+		private void DrawSlotMeter(int slot, int playerMeter)
+		{
+			if (!IsMeterValue(playerMeter))
+				return;
+
+			var boardText = GetSlotBoardText(slot);
+
+			if (boardText != null)
+				boardText.text = MeterDots(playerMeter);
+		}
+
+		/// <summary>
+		/// The one place that ties slots to the red and blue boards: slots 0 and 1 use
+		/// redScoreText[0] and [1], slots 2 and 3 use blueScoreText[0] and [1]. Any other slot
+		/// gives null, and no array is read for it.
+		/// </summary>
+		private Text GetSlotBoardText(int slot)
+		{
+			switch (slot)
 			{
 				case 0:
-					blueScoreText[blueIndex].text = "";
-					break;
 				case 1:
-					blueScoreText[blueIndex].text = ".";
-					break;
+					return redScoreText[slot];
 				case 2:
-					blueScoreText[blueIndex].text = "..";
-					break;
 				case 3:
-					blueScoreText[blueIndex].text = "...";
-					break;
-				case 4:
-					blueScoreText[blueIndex].text = "....";
-					break;
-				case 5:
-					blueScoreText[blueIndex].text = ".....";
-					break;
-				case 6:
-					blueScoreText[blueIndex].text = "......";
-					break;
-				case 7:
-					blueScoreText[blueIndex].text = ".......";
-					break;
-				case 8:
-					blueScoreText[blueIndex].text = "........";
-					break;
-				case 9:
-					blueScoreText[blueIndex].text = ".........";
-					break;
-				case 10:
-					blueScoreText[blueIndex].text = "..........";
-					break;
-				case 11:
-					blueScoreText[blueIndex].text = "...........";
-					break;
-				case 12:
-					blueScoreText[blueIndex].text = "............";
-					break;
-				case 13:
-					blueScoreText[blueIndex].text = ".............";
-					break;
-				case 14:
-					blueScoreText[blueIndex].text = "..............";
-					break;
-				case 15:
-					blueScoreText[blueIndex].text = "...............";
-					break;
-				case 16:
-					blueScoreText[blueIndex].text = "................";
-					break;
-				case 17:
-					blueScoreText[blueIndex].text = ".................";
-					break;
-				case 18:
-					blueScoreText[blueIndex].text = "..................";
-					break;
-				case 19:
-					blueScoreText[blueIndex].text = "...................";
-					break;
-				case 20:
-					blueScoreText[blueIndex].text = "....................";
-					break;
-				case 21:
-					blueScoreText[blueIndex].text = ".....................";
-					break;
-				case 22:
-					blueScoreText[blueIndex].text = "......................";
-					break;
-			}
+					return blueScoreText[slot - 2];
+				default:
+					return null;
+			}
+		}
+
+		private static bool IsMeterValue(int playerMeter)
+		{
+			return playerMeter >= 0 && playerMeter <= MaxMeterDots;
+		}
+
+		/// <summary>
+		/// One dot per point; 0 gives the empty string.
+		/// </summary>
+		private static string MeterDots(int playerMeter)
+		{
+			return new string('.', playerMeter);
 		}
 
 		[RPC]
 		public void PlayerStart(int index)
 		{
 			// Normal and Team pass 0.5 to ResetRound and FreeForAll passes 0.25. In Normal and
-			// FreeForAll, indices 0 and 1 go to the red board and 2 and 3 to the blue board.
-			// Indices outside 0 to 3 do nothing, except in Training.
+			// FreeForAll, GetSlotBoardText sends indices 0 and 1 to the red board and 2 and 3 to
+			// the blue board. Indices outside 0 to 3 do nothing, except in Training.
 			switch (gameMode)
 			{
 				case (int)GameModes.Normal:
-					switch (index)
-					{
-						case 0:
-							redScoreText[0].text = "Started";
-
-							ResetRound(.5f);
-							break;
-						case 1:
-							redScoreText[1].text = "Started";
-
-							ResetRound(.5f);
-
-
-							break;
-						case 2:
-							blueScoreText[0].text = "Started";
-
-							ResetRound(.5f);
-
-							break;
-						case 3:
-							blueScoreText[1].text = "Started";
-
-							ResetRound(.5f);
-
-							break;
-					}
-
-					break;
 				case (int)GameModes.FreeForAll:
-					switch (index)
-					{
-						case 0:
-							redScoreText[0].text = "Started";
-
-							ResetRound(.25f);
-							break;
-						case 1:
-							redScoreText[1].text = "Started";
-
-							ResetRound(.25f);
-
-
-							break;
-						case 2:
-							blueScoreText[0].text = "Started";
-
-							ResetRound(.25f);
-
-							break;
-						case 3:
-							blueScoreText[1].text = "Started";
-
-							ResetRound(.25f);
-
-							break;
-					}
-
+					var boardText = GetSlotBoardText(index);
+
+					if (boardText == null)
+						break;
+
+					boardText.text = "Started";
+
+					ResetRound(gameMode == (int)GameModes.FreeForAll ? .25f : .5f);
 					break;
 				case (int)GameModes.Training:
 					// Training ignores index: it always marks redScoreText[0] and counts one more
@@ -1152,34 +1024,14 @@
 					break;
 
 				case (int)GameModes.Team:
-					switch (index)
-					{
-						case 0:
-							spleefPlayerNamesTexts[0].text = "Started";
-
-							ResetRound(.5f);
-							break;
-						case 1:
-							spleefPlayerNamesTexts[1].text = "Started";
-
-							ResetRound(.5f);
-
-
-							break;
-						case 2:
-							spleefPlayerNamesTexts[2].text = "Started";
-
-							ResetRound(.5f);
-
-							break;
-						case 3:
-							spleefPlayerNamesTexts[3].text = "Started";
-
-							ResetRound(.5f);
-
-							break;
-					}
-
+					// The spleef board has one name label per slot, so index picks the entry
+					// directly.
+					if (index < 0 || index > 3)
+						break;
+
+					spleefPlayerNamesTexts[index].text = "Started";
+
+					ResetRound(.5f);
 					break;
 			}
 		}
